The vertex and point coordinate boxes only accept lines written exactly as "X, Y" with a half-width comma. Two common ways of entering coordinates are rejected as malformed: columns copied from a spreadsheet, which paste as tab-separated text, and a comma typed while the Japanese input method is in full-width mode. Users then have to retype every line by hand.

Parsing should also accept a full-width comma, or tabs and spaces, between X and Y. The error message should say so. Existing "X, Y" input and the text the panels generate must keep working unchanged.

ParseText breaks the text box content into lines, dropping empty entries. Each line is split with Split(',') and must give exactly two pieces that double.TryParse accepts. Otherwise it shows "{0}行目の座標の書式が不正です。" with the 1-based line number, followed by the instruction to use "「X, Y」の半角数値", and returns null. Each accepted pair is shifted by ProjectInfo.X and ProjectInfo.Y to get an absolute point. ToText produces the matching "X, Y" lines, so a round trip through the panel is fine. Typed input is a different matter.

The weakness is the separator. A plain Split(',') means the half-width comma is the only delimiter it knows.

Take the origin (1000, 2000) and a user who copies two columns out of a spreadsheet. The first row arrives as "50.5\t3". Today Split(',') returns a single piece, xy.Length is 1, and the panel reports "1行目" as malformed. Now take "50.5，3" typed with the full-width comma. That also gives one piece and the same error. With the new parsing, both lines should produce the absolute point (1050.5, 2003), exactly like "50.5, 3" does now. The PolylinePanel uses ParseText for the vertex box, so building outlines and line sources both benefit.

I want one rule that is easy to explain. If a line contains a comma, either the half-width ',' or the full-width '，', the comma is the separator. Otherwise the line is split on tabs, half-width spaces and the ideographic space U+3000, with empty entries removed, so runs of whitespace count as one gap. Giving the comma priority matters. The canonical "50.5, 3" has a space after the comma, and if spaces were also separators that line would split into three pieces. Under the priority rule it still splits into "50.5" and " 3", just as today.

I thought about splitting on one combined set of comma and whitespace characters with RemoveEmptyEntries. That is shorter, but it would silently accept "50.5,,3" and "50.5, , 3" as valid pairs. Both are rejected today, and loosening that would hide typing mistakes in coordinates that end up in dispersion input. With the two-branch rule a comma line behaves exactly as before: "50.5, 3," still gives three pieces and still fails, and "50.5,,3" still fails.

Each piece is then trimmed. double.TryParse in its default style already allows leading and trailing white space, but only in the ASCII range, so " 3" parses today. An ideographic space around a full-width comma, as in "50.5，\u30003", would not parse without the trim. string.Trim removes Unicode white space including U+3000, so the trim makes the full-width case work fully. For ASCII spaces around a half-width comma it is harmless, because TryParse would have skipped those characters anyway.

I'll put the splitting in a small private helper beside ParseText, with the two separator sets as private static readonly char arrays. The loop then only changes the line that builds xy. The existing check, xy.Length != 2 or either TryParse failing, stays exactly as it is, so the error path, the null return and the validation call on success are untouched. I only need to adjust the comment above the check, which currently says each line needs exactly one comma.

The message has to change. Telling the user to write "「X, Y」" while quietly accepting tabs is misleading, so it becomes "「X, Y」またはタブ・空白区切りの半角数値で指定してください。". The "半角数値" part stays on purpose: the digits themselves still have to be half-width, because TryParse does not read full-width digits. This change only widens the separators, not the number format. The doc comment on ParseText and the header comment describing the text conversion both get a sentence about the accepted separators, so they stay accurate. ToText stays as it is. The panels keep displaying "X, Y" with two decimals, and that output is still exactly what ParseText reads back.

There are a few edge cases to be careful about. A line holding only spaces or tabs survives the outer Split, because it is not empty. In the whitespace branch it splits into zero pieces, fails the length check and is reported as malformed. That matches today, where such a line gives one piece and fails. Line numbering is unaffected because the outer split is unchanged, so i still counts only the non-blank lines. A single value such as "50.5" gives one piece in either branch and fails. Three values such as "50.5 3 7" give three pieces and fail. Negative and exponent forms like "-5\t1e3" split into "-5" and "1e3" and parse as before, giving (995, 3000) with the sample origin. A thousands-grouped value like "1,000 2" contains a comma, so it takes the comma branch and fails on "000 2". That is the same rejection as today.

The tests should cover the cases that now succeed and the ones that must not change. With the origin (1000, 2000), the following inputs should each yield (1050.5, 2003): "50.5, 3", "50.5\t3", "50.5 3", "50.5   3", "50.5，3" and "50.5，\u30003". Multi-line tab-separated text copied from a spreadsheet, ending with a trailing CR LF, should yield one point per row. The following should return null and report the correct line number: "50.5,,3", "50.5, 3,", "50.5", "50.5 3 7" and a whitespace-only line. Finally, feeding ToText's output back into ParseText should reproduce the original points to two decimals.

@@ -3,7 +3,9 @@
  * between displayed-map pixels and absolute metres, and turning point lists into editable text and
  * back. Conversions and text read ProjectInfo's current map height, scale and X/Y origin at call
  * time, so results follow any change to those values. Text shows coordinates relative to that
- * origin, and ParseText adds it back.
+ * origin, and ParseText adds it back. ParseText reads X and Y separated by a half- or full-width
+ * comma, or, on lines without a comma, by tabs and spaces, so columns copied from a spreadsheet can
+ * be pasted directly.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,15 @@
             return sb.ToString();
         }
 
+        // X と Y の区切りとして扱うカンマ（半角・全角）
+        private static readonly char[] CommaSeparators = new[] { ',', '，' };
+
+        // カンマが無い行で区切りとして扱う空白（タブ・半角空白・全角空白）
+        private static readonly char[] SpaceSeparators = new[] { '\t', ' ', '\u3000' };
+
         /// <summary>
         /// 入力された座標（表示原点からの距離）を絶対座標にする。不正な場合はメッセージを出して null を返す
+        /// X と Y はカンマ（半角・全角）、またはカンマが無い行ではタブ・空白で区切る
         /// </summary>
         public static List<PointD> ParseText(TextBox tb)
         {
@@ -88,13 +97,14 @@
             string[] lines = tb.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < lines.Length; i++)
             {
-                string[] xy = lines[i].Split(',');
+                string[] xy = SplitPair(lines[i]);
                 double x, y;
-                // Each line needs exactly one comma and two parsable numbers; the first bad line
-                // stops parsing, shows its 1-based position and returns null.
+                // Each line needs exactly two parsable numbers, separated by one comma or, when
+                // the line has no comma, by tabs or spaces; the first bad line stops parsing,
+                // shows its 1-based position and returns null.
                 if (xy.Length != 2 || !double.TryParse(xy[0], out x) || !double.TryParse(xy[1], out y))
                 {
-                    CheckValues.ShowTextBoxValidatedResult(tb, string.Format("{0}行目の座標の書式が不正です。\r\n「X, Y」の半角数値で指定してください。", i + 1));
+                    CheckValues.ShowTextBoxValidatedResult(tb, string.Format("{0}行目の座標の書式が不正です。\r\n「X, Y」またはタブ・空白区切りの半角数値で指定してください。", i + 1));
                     return null;
                 }
                 // Reverses ToText: "50.5, 3" with origin (1000, 2000) gives the absolute point
@@ -104,5 +114,31 @@
             CheckValues.ShowTextBoxValidatedResult(tb);
             return meters;
         }
+
+        /// <summary>
+        /// 1行を X と Y の文字列に分ける。カンマがあればカンマで、無ければタブ・空白で区切る
+        /// </summary>
+        private static string[] SplitPair(string line)
+        {
+            string[] parts;
+            // A comma takes priority, so "50.5, 3" splits exactly as before and the space after
+            // the comma is not taken as a second separator; "50.5,,3" still gives three parts.
+            if (line.IndexOfAny(CommaSeparators) >= 0)
+            {
+                parts = line.Split(CommaSeparators);
+            }
+            else
+            {
+                // Spreadsheet cells pasted as text arrive tab-separated; runs of tabs or spaces
+                // count as one separator, and a whitespace-only line gives no parts.
+                parts = line.Split(SpaceSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+            // Trim also removes full-width spaces, which double.TryParse does not skip itself.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
     }
 }
